The desktop log test claims that messages are appended, but it only checks that one fixed message appears somewhere in the file. A log rewritten on every write would pass, and so would a broken logger, because a "climbing" entry left by an earlier run stays in the file. Add a check that later messages land after earlier ones and that earlier content is kept.

Today the only check on the desktop log is G23. It starts a game, calls Debug.Log("climbing") and asserts that the text of Logs/my_log.txt contains "Log: climbing - StackTrace: \n". That pins the entry format, but it says nothing about appending, even though the test's name promises it. If the logger opened the file in overwrite mode on every message, the file would hold just that last entry and the assert would still pass. If logging stopped working entirely, the file on the desktop would very likely still hold the same entry from an earlier run, because nothing clears it between runs. So the word "appended" is asserted by no line.

I want a second case that fails in both of those situations. It logs two messages tagged with a fresh Guid, so no leftover text can satisfy it. The whole file is read after the first message and again after the second. The later contents must start with the earlier contents, which shows nothing written before was rewritten or dropped. The two entries must also appear back to back in the order logged, "Log: first <id> - StackTrace: \n" followed directly by "Log: second <id> - StackTrace: \n". Requiring them adjacent, and not merely both present, also catches a logger that writes out of order or inserts something between entries. It relies on the same empty stack trace that G23 already expects from a plain Debug.Log.

The log path is built inline in G23 from the desktop folder, "Logs" and "my_log.txt". The new case needs the same path twice, so I move it into a small static helper next to Census and have G23 call it. G23's asserted text and its comment stay as they are. I leave G23's fixed "climbing" message alone, since a separate case covers ordering. Reusing the helper keeps the two tests from drifting apart if the location ever changes.

For an example, take id "ab12". Under an overwrite-per-message logger, the first read gives "Log: first ab12 - StackTrace: \n" and the second gives only "Log: second ab12 - StackTrace: \n". The StartsWith check fails there, while today's G23 would still pass. Under a correct appending logger, the second read is the first read followed by the second entry, so both asserts hold. For a logger that writes nothing, neither tagged entry exists and the Contains check fails.

One edge case is buffering. If the logger holds an open stream and flushes lazily, the first read might miss part of the first entry. The StartsWith check still holds, because appended data only extends the file. The back-to-back check then relies on both entries being flushed by the second read, which G23 already assumes for its single entry. Reading the file while the game keeps it open is something G23 already does, so sharing should not be a new problem.

@@ -26,6 +26,11 @@
     static (int bad, int all, int droneLevels, int drones) Census() => (
         Object.FindObjectsOfType<Values>().Count(v => v.name.StartsWith("Bad")), Object.FindObjectsOfType<Values>().Length,
         Object.FindObjectsOfType<Rewards>().Sum(r => r.xp / 10), Object.FindObjectsOfType<Rewards>().Length);
+
+    /// <summary>
+    /// The file the game's log messages go to: Logs/my_log.txt on the desktop.
+    /// </summary>
+    static string LogFile() => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "Logs", "my_log.txt");
 
     [Fact]
     public void G1_the_world_starts_the_player_and_fills_the_bands_shifted_by_research()
@@ -359,7 +364,23 @@
         Debug.Log("climbing");
         // The log sits in Logs/my_log.txt on the desktop. Each entry is "Log: ", the message, " -
         // StackTrace: ", the trace and a newline, and the trace is empty here.
-        string file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "Logs", "my_log.txt");
+        string file = LogFile();
         Assert.Contains("Log: climbing - StackTrace: \n", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void G24_later_log_messages_follow_earlier_ones_without_rewriting_the_file()
+    {
+        Game();
+        // A fresh marker keeps entries left in the file by earlier runs from matching.
+        string id = System.Guid.NewGuid().ToString("N");
+        Debug.Log("first " + id);
+        string before = File.ReadAllText(LogFile());
+        Debug.Log("second " + id);
+        string after = File.ReadAllText(LogFile());
+        // Everything written before the second message is kept, and the two entries sit back to
+        // back in the order they were logged.
+        Assert.StartsWith(before, after);
+        Assert.Contains("Log: first " + id + " - StackTrace: \nLog: second " + id + " - StackTrace: \n", after);
+    }
 }
